A data model entry may leave out its version, but the element gives callers no direct way to tell whether one was configured. They have to inspect the raw text themselves. Let callers ask the element this directly, without changing the configuration format or existing values.

The Version attribute is declared with only its name, while MetaData right after it carries IsRequired = true. An entry without a version is therefore valid configuration, and the comment in the getter warns that callers cannot rely on the value. It stops there, though: it doesn't say what an omitted version looks like, and nothing on the element answers the question. The getter just casts base["Version"] to string, and for a string property with no declared default the configuration library supplies an empty string, not null. A caller who guesses and compares with null gets the wrong answer.

I want a read-only boolean, HasVersion, next to Version, computed from it with string.IsNullOrEmpty. Making Version required would reject entries that load today, and giving it a default would invent a version nobody configured. I could ask the configuration library where the value came from, but then Version="" would count as given, which is no use to someone about to display or compare a version. Treating empty and omitted alike is the more useful meaning.

With Version="510.2013", Version returns that text and HasVersion is true. With the attribute omitted, Version still returns an empty string, as it does now, and HasVersion is false. Today a caller has only that empty string to interpret. The program also builds a data model in code and assigns "510.2013" to Version; since the new property reads the current value each time, it is right there as well. A value made only of spaces counts as given, because I don't want to start judging the text.

HasVersion must not carry a ConfigurationProperty attribute, otherwise it would become a setting in the file. The getter comment should state the empty-string result and point to the new property. Tests should pin down an entry with a version, one without, one with an empty version, and an element whose Version is assigned after construction.

@@ -49,8 +49,8 @@
     [ConfigurationProperty("Version")]
     public string Version
     { 
-      // Version is optional, unlike the family, metadata and data source, so callers cannot rely
-      // on it being set.
+      // Version is optional, unlike the family, metadata and data source, and reads as an empty
+      // string when it is left out; check HasVersion before relying on it.
       get
       {
         return (string)base["Version"];
@@ -58,6 +58,21 @@
       set
       {
         base["Version"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a version is given for this data model.
+    /// </summary>    
+    /// <remarks>
+    /// Derived from the Version attribute; it is not a configuration attribute of its own.
+    /// </remarks>
+    public bool HasVersion
+    {
+      get
+      {
+        // An omitted version and an empty one both count as not given.
+        return !string.IsNullOrEmpty(this.Version);
       }
     }
 
